The HUD always shows the in-game time as a 24-hour clock, so 0.75 of a day reads 18:00. Players used to a 12-hour clock have to convert it in their heads. Widgets should be able to ask for a 12-hour reading with an AM or PM marker. Existing callers that pass only the day fraction must keep getting exactly the 24-hour text they get today.

`Clock` takes the game's day fraction and keeps only its fractional part. It turns that into a minute count and uses the modulo by 1440 to keep the count below a full day. It then writes hours and minutes, both padded with "00". That always gives a 24-hour string from 00:00 to 23:59, and a caller has no way to ask for anything else. The day display in the HUD pills and the menu both probably pass `env.GetDayFraction()` straight through, so every screen shares this one format.

I want an optional `bool twelveHour = false` parameter on `Clock`. The default keeps every existing call compiling and returning the same text. A setting could later decide what to pass, but that belongs with the callers. This file only has to be able to produce the string. A separate `Clock12` method would repeat the fraction-to-minutes arithmetic, and that arithmetic is the subtle part. With a parameter the minute count is worked out once. Both branches share the padded minutes string, and only the hour part and the AM or PM marker differ. The 12-hour part goes into a small private helper at the end of the class, beside the other formatting helpers, so `Clock` stays short.

The edge cases are the two ends of the dial. Hour 0 has to read 12 AM and hour 12 has to read 12 PM, so the helper maps `hours % 12 == 0` to 12. Hours below 12 get " AM" and the rest get " PM". In the 12-hour form the hour is not zero-padded, so it reads "6:00 PM" and not "06:00 PM", because that is how a 12-hour clock is usually written. The minutes keep their "00" padding. Negative and larger-than-one fractions go through the same `Math.Floor` reduction as before, so they behave the same in both modes.

Some example values:
- 0.75: today "18:00". With the flag it reads "6:00 PM", and without the flag it is still "18:00".
- 0.5: "12:00", or "12:00 PM" with the flag.
- 0.0: "00:00", or "12:00 AM" with the flag.
- 0.999: 1438.56 minutes, floored to 1438. That is 23:58, or "11:58 PM" with the flag.
- -0.25: already reads as 0.75 by the existing comment, so the flag gives "6:00 PM".

A test should first check that the one-argument call is unchanged for a few fractions. It should then check the 12-hour output at exactly 0, 0.5, just below 0.5 (11:59 AM), and just below 1 (11:59 PM), where a wrong `% 12` or comparison would show first. I also need to update the summary on `Clock` so it describes both ranges. The existing comment about the fraction and the modulo stays true as written.

@@ -51,15 +51,21 @@
 
         /// <summary>
         /// A time of day from the game's own day fraction, where zero is
-        /// midnight and only the fractional part counts.
+        /// midnight and only the fractional part counts. By default the clock
+        /// runs 00:00 to 23:59; with <paramref name="twelveHour"/> set it reads
+        /// 12:00 AM to 11:59 PM instead.
         /// </summary>
-        public static string Clock(float dayFraction)
+        public static string Clock(float dayFraction, bool twelveHour = false)
         {
             // Only the fraction is kept, so 1.5 and -0.25 read as 0.5 and 0.75, which is 12:00 and
             // 18:00. The modulo by 1440 keeps the minute count below a full day.
             int total = ((int)Math.Floor((dayFraction - Math.Floor(dayFraction)) * 24.0 * 60.0)) % (24 * 60);
-            return (total / 60).ToString("00", CultureInfo.InvariantCulture) + ":"
-                 + (total % 60).ToString("00", CultureInfo.InvariantCulture);
+            string minutes = (total % 60).ToString("00", CultureInfo.InvariantCulture);
+            if (twelveHour)
+            {
+                return TwelveHour(total / 60, minutes);
+            }
+            return (total / 60).ToString("00", CultureInfo.InvariantCulture) + ":" + minutes;
         }
 
         /// <summary>A requirement in the game's own form, <c>2/4</c>.</summary>
@@ -84,5 +90,15 @@
                 ? ((int)Math.Round(metres)).ToString(CultureInfo.InvariantCulture) + " m"
                 : (metres / 1000f).ToString("0.0", CultureInfo.InvariantCulture) + " km";
         }
+
+        /// <summary>An hour of the 24-hour day on a 12-hour dial, with its AM or PM marker.</summary>
+        private static string TwelveHour(int hours, string minutes)
+        {
+            // 0 and 12 both read 12: midnight is 12:00 AM and noon is 12:00 PM. The hour is not
+            // padded, so 18 reads 6:00 PM.
+            int dial = hours % 12 == 0 ? 12 : hours % 12;
+            return dial.ToString(CultureInfo.InvariantCulture) + ":" + minutes
+                 + (hours < 12 ? " AM" : " PM");
+        }
     }
 }
